The menu takes exactly one number per line. Checking the active alarms, resetting them and checking again therefore takes three separate trips through the menu, and no summary ties the results together. Typing "2,3,2" ends the program as invalid input.

Let the user type several example numbers on one line, separated by commas or spaces, and run them in that order, repeats included. Finish with a count of runs and errors and a list of failures, then show the menu again. If any entry is wrong, or 0 is mixed in, nothing may run and the program exits as it does for bad input today. Single-number input keeps its current behaviour, and the menu should mention the new form.

The menu loop reads one line, hands it whole to int.TryParse and switches on the single integer that comes out. That makes one line equal to one example. The three examples belong together in practice: one gets the active alarms, another resets errors, and the obvious thing to do after a reset is to look at the active alarms again. Today that costs three rounds of reading the menu and typing, and the user has to scroll back to compare the outcomes.

The existing option 0 does not fill this gap. The comment beside it calls it a one-shot path that waits for a key and returns instead of showing the menu again. It covers every example in a fixed order, so it can neither repeat one nor leave one out. What I want is a free sequence that comes back to the menu afterwards.

The cause sits in two places. The parse accepts only a lone integer, so "2,3,2" fails TryParse, prints the invalid input message and breaks out of the loop. And the three cases each carry their own heading, call and result line inline, so nothing else can run an example by its number. Both have to change before a sequence is possible.

For the parse I split the line on the comma, the full-width comma, the space and the tab, dropping empty pieces, and run int.TryParse on each piece. The full-width comma is there because the prompts are bilingual and a user with a Chinese input method will easily type that form. If any piece is not an integer, the result is an empty list, and the loop treats an empty list exactly as it treats a failed parse now: same message, same break.

For the execution I move the heading, the call and the result line into one helper, RunExample, that takes the menu number and returns the status. The headings go into a small array, because the failure list needs the same labels. Cases 1 to 3 then share a single call, and the sequence runner uses the same helper, so an example looks the same on screen whether it is run alone or as part of a line.

I considered sending every input, even a lone number, through the sequence runner. It would be less code, but a single run would then end with a run count and an error count that it does not print today. I prefer to leave single runs as they are and branch on the number of entries. I also considered a new menu number that asks for a list in a second prompt, but that adds a step to something meant to save steps, and it takes a number that currently means exit.

Take the input "2". Now it parses to 2, prints the GetAllActiveAlarm heading, runs that example and prints success or failure. Afterwards the list holds just 2, the switch sees 2, and RunExample prints the same heading, makes the same call with the same address and proxy flag, and prints the same result line. The loop then goes round as before.

Take "2,3,2". Now it prints the invalid input text and the program ends. Afterwards the list holds 2, 3 and 2, every entry lies between 1 and 3, and the three examples run in that order with their own headings and result lines. If only the reset fails, the summary reports 3 functions run with 1 error, followed by one line that starts with [2], the ResetAlarms label and the description of the status. Then the menu appears again.

The position in brackets matters because repeats are allowed. If both runs of example 2 fail with the same status, two identical lines would not tell the user whether the failure came before or after the reset. With [1] and [3] in front, it is clear. A failure does not stop the sequence. Each example opens and closes its own connection, as the header says, and a later check is still worth having after a failed reset.

Validation comes before the first run on purpose. Resetting alarms acts on the controller, so a line such as "3,9" must not reset first and complain about 9 afterwards. The whole list is checked, the unknown input message is printed and the program returns, which is what a lone 9 does through the default branch. A line such as "3,x" never gets that far, because the parse already yields an empty list.

Zero needs a decision of its own. Alone it still reaches case 0 and keeps its meaning. Inside a longer line it would be ambiguous, since it stands for everything followed by program exit, so "1,0" counts as unknown input and runs nothing. The range check starts at 1, which gives this without a special case.

A few small inputs are worth following through. An empty line, a null at end of input and a line of separators alone all produce an empty list and end the program as invalid, as they do now. A number with spaces around it still works, since the pieces around it are empty and dropped. One slight widening comes with the splitting: "2," is refused today and will run example 2, which I find harmless.

Other text has to follow. The menu gains one line that explains the separators and shows 2,3,2 as an example, placed before the line about exiting. The header comment says that one example is run at a time, which stops being true, and so does the comment on non-numeric input. The local status variable in Main has no remaining use once the helper reports the result, so it goes. The run-all method probably has its own summary code, and I leave it alone so that its output does not move.

Tests should pin the parse first: "2,3,2", "2 3 2" and the full-width comma form give the same three numbers, while null, the empty string and "2,x" give none. With scripted console input, I would check that "3,9" and "1,0" print the unknown input message with no example heading before it, that a valid list brings the menu back, and that two failures of the same example show different positions. A lone number should still produce no summary.

@@ -1,6 +1,8 @@
 /*
- * Console menu that asks once for a controller address and a proxy type, then keeps running one of
- * the three alarm examples chosen by number until the input is not a known choice. Each example
+ * Console menu that asks once for a controller address and a proxy type, then keeps running the
+ * three alarm examples chosen by number, one or several per line, until the input is not a known
+ * choice. Several numbers on one line run in the order typed through RunSelection, which sums up
+ * the failures and goes back to the menu. Each example
  * gets the same address and proxy flag and opens and closes its own connection, so runs do not
  * depend on each other. Option 0 runs all three through RunAll, which tallies failures, and then
  * ends the program after a key press.
@@ -11,10 +13,17 @@
 
 class Program
 {
+    // Heading of each example, also used as its label in the error list of RunSelection. Entry 0
+    // belongs to menu number 1.
+    static readonly string[] exampleTitles =
+    {
+        "获取最严重报警/GetTopAlarm: ",
+        "获取所有活动报警/GetAllActiveAlarm: ",
+        "复位错误/ResetAlarms: "
+    };
+
     static void Main()
     {
-        StatusCode status = StatusCode.OK;
-
         // 获取用户输入的IP，如果为空则使用默认值 / Get user input IP, use default value if empty
         Console.WriteLine("请输入控制器IP地址/Please enter controller IP address:");
         Console.WriteLine("直接回车使用默认值/Enter directly to use default value (默认/Default: 10.27.1.254)");
@@ -55,19 +64,34 @@
             Console.WriteLine("2 - GetAllActiveAlarm（获取所有活动报警）");
             Console.WriteLine("3 - ResetAlarms（复位错误）");
             Console.WriteLine("0 - 运行所有/Run all code");
+            Console.WriteLine("多个序号用逗号或空格分隔，按输入顺序运行/Separate several numbers with commas or spaces to run them in order (例如/e.g. 2,3,2)");
             Console.WriteLine("其他/Other - 退出/Exit");
 
-            int input;
-            // Non-numeric input, including an empty line, breaks out of the loop and so ends the
-            // program.
-            if (!int.TryParse(Console.ReadLine(), out input))
+            List<int> numbers = ParseNumbers(Console.ReadLine());
+            // An empty line, or a line with any entry that is not an integer, gives no numbers. It
+            // breaks out of the loop and so ends the program.
+            if (numbers.Count == 0)
             {
                 Console.WriteLine("输入无效，程序退出/Invalid input. Exiting program.");
                 break;
             }
 
             // 根据用户输入运行相应的方法 / Run the corresponding method based on user input
-            switch (input)
+            if (numbers.Count > 1)
+            {
+                // The whole line is checked before anything runs, so a wrong number never leaves a
+                // sequence half done. 0 is a valid choice only on its own.
+                if (numbers.Exists(number => number < 1 || number > exampleTitles.Length))
+                {
+                    Console.WriteLine("未知输入，程序退出/Unknown input. Program exiting.");
+                    return;
+                }
+                RunSelection(numbers, controllerIP, useLocalProxy);
+                Console.WriteLine();
+                continue;
+            }
+
+            switch (numbers[0])
             {
                 // Running all is a one-shot path: it waits for a key and returns instead of
                 // showing the menu again.
@@ -77,21 +101,10 @@
                     Console.ReadKey();
                     return;
                 case 1:
-                    Console.WriteLine("获取最严重报警/GetTopAlarm: ");
-                    // The returned status only chooses the success or failure line. The loop goes
-                    // on either way.
-                    status = GetTopAlarm.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(status == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
                 case 2:
-                    Console.WriteLine("获取所有活动报警/GetAllActiveAlarm: ");
-                    status = GetAllActiveAlarms.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(status == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
-                    break;
                 case 3:
-                    Console.WriteLine("复位错误/ResetAlarms: ");
-                    status = ResetAlarms.Run(controllerIP, useLocalProxy);
-                    Console.WriteLine(status == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+                    // RunExample prints the result itself. The loop goes on either way.
+                    RunExample(numbers[0], controllerIP, useLocalProxy);
                     break;
                 // Any number outside 0 to 3, for example 4 or -1, also exits.
                 default:
@@ -99,6 +112,68 @@
                     return;
             }
             Console.WriteLine();
+        }
+    }
+
+    // Reads the numbers of one input line. The list is empty if the line holds none, or if any
+    // entry is not an integer.
+    static List<int> ParseNumbers(string line)
+    {
+        List<int> numbers = new List<int>();
+        // line is null at end of input, which counts as an empty line.
+        string[] entries = (line ?? "").Split(new[] { ',', '，', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            if (!int.TryParse(entry, out int number))
+            {
+                return new List<int>();
+            }
+            numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    // Runs the example with menu number 1, 2 or 3 between its heading and its result line.
+    static StatusCode RunExample(int number, string controllerIP, bool useLocalProxy)
+    {
+        StatusCode status;
+        Console.WriteLine(exampleTitles[number - 1]);
+        switch (number)
+        {
+            case 1:
+                status = GetTopAlarm.Run(controllerIP, useLocalProxy);
+                break;
+            case 2:
+                status = GetAllActiveAlarms.Run(controllerIP, useLocalProxy);
+                break;
+            default:
+                status = ResetAlarms.Run(controllerIP, useLocalProxy);
+                break;
+        }
+        Console.WriteLine(status == StatusCode.OK ? "执行成功/Execution succeeded." : "执行失败/Execution failed.");
+        return status;
+    }
+
+    // Runs the chosen examples in the order typed. A failure does not stop the later ones.
+    static void RunSelection(List<int> numbers, string controllerIP, bool useLocalProxy)
+    {
+        List<string> errorMessages = new List<string>();
+
+        for (int i = 0; i < numbers.Count; i++)
+        {
+            StatusCode status = RunExample(numbers[i], controllerIP, useLocalProxy);
+            if (status != StatusCode.OK)
+            {
+                // The position tells two runs of the same example apart.
+                errorMessages.Add($"[{i + 1}] " + exampleTitles[numbers[i] - 1] + status.GetDescription());
+            }
+        }
+
+        Console.WriteLine($"所选函数运行完成，共运行 {numbers.Count} 个函数，错误 {errorMessages.Count} 个");
+        Console.WriteLine($"Selected functions have been executed. A total of {numbers.Count} functions were run, with {errorMessages.Count} errors.");
+        foreach (string error in errorMessages)
+        {
+            Console.WriteLine(error);
         }
     }
 
